In Cycle mode a preset stays up for a fixed 60 seconds, and nothing outside the class can alter that or move the show along. Anyone who dislikes the current preset has to sit it out, and one that has just gone by cannot be brought back.

Let callers choose how long each preset stays, refusing anything below one second, and let them move to the next or previous preset on demand. Requests to move should only count in Cycle mode and should not survive a change of mode. By default the cycle must run exactly as it does now.

The cycle has one input, the elapsed time handed to CreateScene. While that is below m_nCycleSeconds the method returns false and leaves the scene alone; at or past it, m_ePresetCycle goes up by one, wraps to DevilFish when it leaves the DevilFish..Hole range, and the scene is rebuilt. m_nCycleSeconds is a private field set to 60 with no property over it, although the object settings next to it all have one. So the pace is effectively a constant, and the only way to move is to wait.

There are two gaps, and they belong together. One is the pace, which only needs a property. The other is moving on request, which needs somewhere to keep the request until the scene is next built, because CreateScene is what receives the Scene. I want both to work through the existing entry point, so that a caller which already asks for scenes needs no new protocol.

What I know of the view supports that. It calls CreateScene when its build time is still negative infinity or when Preset is Cycle, passing dTime minus that build time. In Cycle mode it therefore keeps asking, and a request left in the manager is picked up the next time it asks. A true result probably makes the view record a new build time, which would give the requested preset a full period; that still has to be checked, but it is what the timed step already depends on.

The obvious alternative is to have the new methods take a Scene and rebuild it on the spot. I reject that because the caller would then have to reset its own clock as well, or the timed step could arrive moments later and sweep away the preset just asked for. Going through CreateScene keeps one place that decides when a scene changes and one return value that reports it.

For the request itself I keep a signed count, m_nCycleSteps. ShowNextPreset raises it and ShowPreviousPreset lowers it. A flag with a direction would lose the second of two quick requests, while a count keeps both, and a forward request followed by a backward one cancels to zero. In that case CreateScene falls through to the ordinary time check, which is right, because the net request is to stay put.

CreateScene takes the count and zeroes it before anything else in the Cycle branch. If it is non-zero, the elapsed time is not consulted. If it is zero, the old comparison applies unchanged and a due step becomes a count of one. A request that lands just as the period expires therefore replaces the timed step rather than adding to it. Otherwise a person asking for the next preset at the wrong moment would skip one, and asking for the previous one would appear to do nothing.

The wrap has to work in both directions now, so it moves into StepPreset. Going forward I keep the present rule exactly: add one, and if the result is below DevilFish or above Hole, use DevilFish. Going back mirrors it with Hole as the landing point. I considered modulo arithmetic over the range, but the starting value of m_ePresetCycle is the enum's default, which the present comment describes as something the range check has to deal with. Single steps with the same check keep the first preset of the cycle exactly what it is today, whatever that default turns out to be. The loops only run as many times as there are outstanding requests, so their cost is negligible.

Take a forward case first. With m_ePresetCycle at Hole and 75 seconds elapsed, the present code passes the check against 60, goes one above Hole, wraps to DevilFish and rebuilds. Under the new code the count is zero, 75 is not below 60, the count becomes one, and StepPreset makes the same move to DevilFish. With 12 seconds elapsed and no request, both return false and touch nothing.

Now take DevilFish on screen with 12 seconds elapsed and one backward request. Today there is no way to express it, and the call returns false for another 48 seconds. With the change the count is minus one, the time check is skipped, one below DevilFish is outside the range, so m_ePresetCycle becomes Hole and the scene is rebuilt with a result of true.

A change of mode needs care. If someone asks for two presets ahead and then picks a fixed preset before the next scene is built, the count would otherwise sit there and fire when they return to Cycle. Clearing it in the non-Cycle path of CreateScene is not dependable, since the view does not keep calling once a fixed scene is built. So the Preset setter clears it. The six object properties also leave Cycle mode, but they assign m_ePreset directly; I route them through Preset so they clear the count too. They still end in Presets.None with their own value stored, as before.

Outside Cycle mode the two methods do nothing. There is no cycle position on screen to move from, and switching a user's chosen preset or custom settings into the cycle as a side effect would be surprising. It also means a count can only build up while it has a meaning.

For the pace, CycleSeconds returns and sets m_nCycleSeconds, and unlike the object properties it leaves the mode alone, because it describes the cycle and not a custom object. Zero or a negative number would make every call due, so the view would rebuild the scene each time it asked. I throw ArgumentOutOfRangeException below one instead of clamping quietly, so a bad setting shows up where it is made. A new value is compared on the next call: shortening to 10 with 12 seconds already elapsed steps straight away, which is what someone shortening the period would expect.

Existing users see no difference unless they touch the new members. The period still starts at 60, the Preset getter is the same, and the view's first request in Cycle mode carries an infinite elapsed time, which is not below any period, so the first scene is still built at once. The comments on the class, on m_ePresetCycle and on the time check all describe a cycle driven by time alone or a range check that has moved, so they need to follow.

Tests should pin down the untouched default first: false just under 60, true at 60, and the wrap from Hole to DevilFish. Then a backward request from DevilFish should build Hole at a small elapsed time, a forward and backward pair should leave the scene alone, and a request made when time is also due should move one preset only. Finally, a request followed by setting ObjectsCount and then Preset back to Cycle should leave nothing outstanding, and a period of 0 should be refused with the old value kept.

@@ -3,8 +3,9 @@
  * settings held in its fields. Setting any object property switches the mode to Presets.None, so
  * the custom values take effect on the next scene build; setting Preset leaves those values as
  * they are. The public CreateScene is the entry point: in Cycle mode it keeps the current scene
- * until the cycle time has passed and then steps to the next preset, otherwise it rebuilds from
- * the chosen mode. The private overload always clears the scene's object list before filling it.
+ * until the cycle time has passed or a step is asked for and then moves to another preset,
+ * otherwise it rebuilds from the chosen mode. The private overload always clears the scene's
+ * object list before filling it.
  */
 namespace MELSALIO.ScreenSavers.Amoeba.Classes
 
@@ -15,10 +16,15 @@
         private Presets m_ePreset = Presets.Cycle;
         /// <summary>
         /// Preset most recently shown in Cycle mode; it starts at the enum's default value and is
-        /// advanced before first use, so the range check below decides where the cycle begins.
+        /// advanced before first use, so the range checks in StepPreset decide where the cycle
+        /// begins.
         /// </summary>
         private Presets m_ePresetCycle;
         private int m_nCycleSeconds = 60;
+        /// <summary>
+        /// Steps waiting for the next CreateScene call; positive is forward, negative is back.
+        /// </summary>
+        private int m_nCycleSteps;
         private int m_nObjectsCount = 1;
         private int m_nObjectComplexity = 15;
         private ColorModes m_eObjectColors = ColorModes.Tiedye;
@@ -28,14 +34,33 @@
 
         public Presets Preset {
             get { return m_ePreset; }
-            set { m_ePreset = value; }
+            set {
+                m_ePreset = value;
+                // Steps asked for before this choice must not carry over to a later cycle.
+                m_nCycleSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each preset stays on screen in Cycle mode, at least one. Unlike the object
+        /// properties it leaves the mode alone; the next CreateScene call uses the new value.
+        /// </summary>
+        public int CycleSeconds {
+            get { return m_nCycleSeconds; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "A preset must stay for at least one second.");
+                }
+                m_nCycleSeconds = value;
+            }
         }
 
         public int ObjectsCount {
             get { return m_nObjectsCount; }
             set {
                 m_nObjectsCount = value;
-                m_ePreset = Presets.None;
+                Preset = Presets.None;
             }
         }
 
@@ -43,7 +68,7 @@
             get { return m_nObjectComplexity; }
             set {
                 m_nObjectComplexity = value;
-                m_ePreset = Presets.None;
+                Preset = Presets.None;
             }
         }
 
@@ -51,28 +76,28 @@
             get { return m_eObjectColors; }
             set {
                 m_eObjectColors = value;
-                m_ePreset = Presets.None;
+                Preset = Presets.None;
             }
         }
 
         public float ObjectSpeed {
             get { return m_fObjectSpeed; }
             set {
-                m_fObjectSpeed = value; m_ePreset = Presets.None;
+                m_fObjectSpeed = value; Preset = Presets.None;
             }
         }
 
         public float ObjectSize {
             get { return m_fObjectSize; }
             set {
-                m_fObjectSize = value; m_ePreset = Presets.None;
+                m_fObjectSize = value; Preset = Presets.None;
             }
         }
 
         public float ObjectAlpha {
             get { return m_fObjectAlpha; }
             set {
-                m_fObjectAlpha = value; m_ePreset = Presets.None;
+                m_fObjectAlpha = value; Preset = Presets.None;
             }
         }
 
@@ -81,22 +106,68 @@
 
         {
             if (m_ePreset == Presets.Cycle) {
-                // Below the cycle length the scene is left untouched and false tells the caller
-                // nothing changed; every call at or past the length advances one preset, so how
-                // often that happens depends on how the caller measures elapsed time.
-                if (dTimeElapsed < m_nCycleSeconds) {
-                    return false;  // nothing to change
-                }
-                m_ePresetCycle = m_ePresetCycle + 1;
-                // Wraps back to DevilFish once the step leaves the DevilFish..Hole range, which
-                // also covers the first step from the default value.
-                if (m_ePresetCycle < Presets.DevilFish ||
-                    m_ePresetCycle > Presets.Hole) {
-                    m_ePresetCycle = Presets.DevilFish;
-                }
+                int nSteps = m_nCycleSteps;
+                m_nCycleSteps = 0;
+                // Steps asked for replace the timed one. Without them, below the cycle length
+                // the scene is left untouched and false tells the caller nothing changed; every
+                // call at or past the length advances one preset, so how often that happens
+                // depends on how the caller measures elapsed time.
+                if (nSteps == 0) {
+                    if (dTimeElapsed < m_nCycleSeconds) {
+                        return false;  // nothing to change
+                    }
+                    nSteps = 1;
+                }
+                m_ePresetCycle = StepPreset(m_ePresetCycle, nSteps);
                 return CreateScene(oScene, m_ePresetCycle);
             }
             return CreateScene(oScene, m_ePreset);
+        }
+
+        /// <summary>
+        /// Asks the next CreateScene call to move one preset forward without waiting for the
+        /// cycle time. Ignored outside Cycle mode.
+        /// </summary>
+        public void ShowNextPreset()
+
+        {
+            if (m_ePreset == Presets.Cycle) {
+                m_nCycleSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowNextPreset, but one preset back.
+        /// </summary>
+        public void ShowPreviousPreset()
+
+        {
+            if (m_ePreset == Presets.Cycle) {
+                m_nCycleSteps--;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the DevilFish..Hole range and wraps at either end, which also covers
+        /// the first step from the default value.
+        /// </summary>
+        private static Presets StepPreset(
+               Presets ePreset, int nSteps)
+
+        {
+            for (; nSteps > 0; nSteps--) {
+                ePreset = ePreset + 1;
+                if (ePreset < Presets.DevilFish || ePreset > Presets.Hole) {
+                    ePreset = Presets.DevilFish;
+                }
+            }
+            for (; nSteps < 0; nSteps++) {
+                ePreset = ePreset - 1;
+                if (ePreset < Presets.DevilFish || ePreset > Presets.Hole) {
+                    ePreset = Presets.Hole;
+                }
+            }
+            return ePreset;
         }
 
         private bool CreateScene(
